Distribute Horizontally and Distribute Vertically should leave the two outermost nodes where the user put them. Today the gap is rounded down to a whole number, so the last node gets pulled towards the first, and the shift grows with the number of selected nodes. Nodes should instead end up as evenly spaced as whole coordinates allow, between ends that do not move. Both commands should also be disabled when the selection is already evenly spaced, since running them then achieves nothing. Nodes that share a coordinate should keep being ordered as they are now.

Both distribute commands do the same thing along different axes. They sort the nodes by one coordinate, ask GetDistributeStepSize for a gap, and then give the n-th node the first position plus n times that gap. The first node multiplies by zero and stays. The last node's position is recomputed from the step like all the others, so it stays only when the distance divides exactly by the number of gaps.

The cause is the Math.Floor in GetDistributeStepSize combined with the way its result is used. Flooring a single gap loses less than one unit, but the loss is repeated for every gap and adds up at the far end. The existing comments already admit this: the summary says that for 0, 100 and 4 the last node ends at 99. With more nodes it is worse, because the total loss can be as large as the number of gaps minus one.

Take four nodes with X at 0, 20, 50 and 100. The present lines compute a step of 33 and write 0, 33, 66 and 99, so the right-most node moves although the user chose it as the end of the range. With the new lines the step is still 33, but the one leftover unit is handed out as well, giving 0, 33, 66 and 100. The gaps are 33, 33 and 34, which is the best that integers can do.

A larger selection shows the drift better. Eight nodes between 0 and 97 have seven gaps and a step of 13, so today the last node lands at 91, six units short. The new calculation gives 0, 13, 27, 41, 55, 69, 83 and 97. The six leftover units are spread over the gaps, each gap is 13 or 14, and the last node does not move.

The extreme case is a distance smaller than the number of gaps. Five nodes spanning three units give a step of 0 today, and every node is written to the first position, which stacks the whole selection. Under the new calculation they go to 0, 0, 1, 2 and 3. This is rare, because the command also needs nodes on at least two grid lines, but a tight cluster that straddles a grid line can get there, and a distribute command should never shrink its own range to nothing.

I considered simply skipping the write for the last node. That keeps the end in place, but it dumps the whole remainder into the final gap: in the eight-node example the gaps would be six times 13 and then 19, which is visibly uneven. Rounding the step to the nearest integer is no better, since the error still accumulates and can push the last node past its old place. The remainder has to be shared between the gaps.

So I keep GetDistributeStepSize as the whole part of the gap, with its name, signature and result unchanged, and add the leftover on top. For a given index the extra is the remainder times the index, divided by the number of gaps in integer arithmetic. That is 0 at index 0 and the full remainder at the last index, so both ends are exact by construction. In between, the extra rises by zero or one per node, so two gaps never differ by more than one unit. There is no floating-point position to round and no running error to track.

The sorting and writing is duplicated between the horizontal and vertical commands, apart from the axis. If I put the remainder handling into both, I have two copies of the part that is easiest to get wrong. I prefer one Distribute in AlignAndDistribute that takes a reader and a writer for the coordinate. DistributeHorizontally and DistributeVertically keep their signatures and only say which axis they mean.

Sharing the code also lets me drop a subtlety. Today nodesOrdered is a lazy query that First, Last, Count and Apply each run again, and a long comment explains why writing X during the last pass is safe. Turning the sorted nodes into an array once makes that plain: the order is fixed before any coordinate changes. OrderBy is stable, so nodes with equal coordinates still keep their selection order, which I do not want to alter here.

The second need is in CanExecuteDistribute. It asks for more than two nodes and for a difference along the axis after snapping to the grid, and its summary justifies the node count by saying that with two nodes nothing would change. The same argument holds for a selection that is already even, yet that one passes. With nodes at 10, 40, 70 and 100 the step is 30 and the command writes back exactly the values it read. Provided they sit on more than one grid line, the entry is enabled for no effect.

For that check I compare gaps instead of comparing against the positions the command would write. Nodes at 0, 34, 67 and 100 are as even as whole numbers permit, only with the longer gap first. Comparing with the computed 0, 33, 66 and 100 would keep the command enabled just to shift two nodes by one unit. Treating gaps that differ by at most one as even avoids this, and it always accepts the result of a distribute. The one tradeoff is that a nearly even selection can no longer be nudged by a unit or so, which I accept.

I leave the grid rule alone. Distributing does not snap its results today, and starting to do so would bring back uneven gaps whenever the distance is not a multiple of the interval. The snapped comparison stays as the first condition, so a selection that counts as aligned on the axis still cannot be distributed. If the coordinate setters themselves snap, the command might remain enabled after running; that still has to be checked, but it would be no worse than now.

Small selections need one guard. The integer division by the number of gaps would fail for a single node, whereas the present floating-point arithmetic happens to leave such a node in place. Distribute therefore returns early below three nodes, where there is nothing between the ends to move. That also covers an empty sequence, on which First throws today. The commands should not reach either case, because the enabled check already demands more than two nodes, but the internal methods can be called directly.

Tests should pin the positions for 0 to 100 with four nodes and 0 to 97 with eight, and the exact division 10 to 100 with four, which must keep giving 10, 40, 70 and 100. They should cover both axes, an unsorted selection, and equal coordinates keeping their selection order. For the enabled state I want an even selection, one with gaps of 34, 33 and 33, and one with an uneven middle node. Finally, running distribute on an uneven selection and then asking whether its coordinates are evenly spaced should always say yes.

@@ -1,11 +1,12 @@
 /*
  * Adds flow-editor context-menu commands that line up or evenly space the selected nodes of one
  * flow, plus a command that removes a node's links. AlignAndDistribute holds the shared checks
- * that decide when the align and distribute commands show up and are enabled, and it computes the
- * distribute step. Each command class wires InnerAppliesTo and InnerCanExecute to those checks,
- * then rewrites node coordinates in place in InnerExecute before returning the base result. Align
- * commands copy one extreme X or Y onto every node, while distribute commands sort the nodes along
- * one axis and reassign positions at a fixed step from the first node.
+ * that decide when the align and distribute commands show up and are enabled, and it does the
+ * spacing for both distribute commands. Each command class wires InnerAppliesTo and
+ * InnerCanExecute to those checks, then rewrites node coordinates in place in InnerExecute before
+ * returning the base result. Align commands copy one extreme X or Y onto every node, while
+ * distribute commands sort the nodes along one axis, keep the outermost two where they are and
+ * space the others between them as evenly as whole coordinates allow.
  */
 using BridaNia.RuntimeCommon;
 namespace ServiceStudio.Commands.FlowEditor
@@ -61,12 +62,33 @@
 
         /// <summary>
         /// Needs a difference along the axis and at least three nodes, because with two nodes both
-        /// endpoints stay where they are and nothing would change.
+        /// endpoints stay where they are and nothing would change. A selection that is already
+        /// evenly spaced returns false too, because distributing it again gains nothing.
         /// </summary>
         public static bool CanExecuteDistribute(MultipleSelectionCommandTarget target, Func<AbstractNode, int> filterCoordinate)
         {
+            if (!CanExecuteAlign(target, filterCoordinate))
+            {
+                return false;
+            }
+
+            var coordinates = target.Objects.OfType<AbstractNode>().Select(filterCoordinate).ToArray();
+
             //Distributing 2 items does not make any sense
-            return CanExecuteAlign(target, filterCoordinate) && target.Objects.OfType<AbstractNode>().Count() > 2;
+            return coordinates.Length > 2 && !IsEvenlySpaced(coordinates);
+        }
+
+        /// <summary>
+        /// Coordinates are whole numbers, so gaps that differ by at most one unit count as even:
+        /// 0, 33, 66, 100 and 0, 34, 67, 100 are both as even as they can get. The input may come
+        /// in any order and needs at least two values.
+        /// </summary>
+        internal static bool IsEvenlySpaced(IEnumerable<int> coordinates)
+        {
+            var sorted = coordinates.OrderBy(c => c).ToArray();
+            var gaps = sorted.Zip(sorted.Skip(1), (current, next) => next - current).ToArray();
+
+            return gaps.Max() - gaps.Min() <= 1;
         }
 
         public static bool CanExecuteHorizontalDistribute(MultipleSelectionCommandTarget target)
@@ -82,12 +104,58 @@
         /// <summary>
         /// Returns the integer gap between consecutive nodes, rounded down. For first 10, last 100
         /// and count 4 it is floor(90 / 3) = 30, giving 10, 40, 70, 100. For 0, 100 and 4 it is
-        /// floor(33.3) = 33, so the last node ends at 99. Callers require a count above 2, so the
-        /// divisor is never zero.
+        /// floor(33.3) = 33, so three steps reach only 99 and one unit is left over, which
+        /// GetDistributedPositions hands out. Callers require a count above 2, so the divisor is
+        /// never zero.
         /// </summary>
         public static int GetDistributeStepSize(int firstNode, int lastNode, int count)
         {
             return (int)Math.Floor((double)(lastNode - firstNode) / (count - 1));
+        }
+
+        /// <summary>
+        /// Returns count positions in ascending order that start exactly at firstNode and end
+        /// exactly at lastNode. What the rounded down step leaves over is spread across the gaps,
+        /// so no two gaps differ by more than one unit. For 0, 100 and 4 the result is 0, 33, 66,
+        /// 100. The count must be above 1.
+        /// </summary>
+        internal static int[] GetDistributedPositions(int firstNode, int lastNode, int count)
+        {
+            var gapCount = count - 1;
+            var step = GetDistributeStepSize(firstNode, lastNode, count);
+            var remainder = lastNode - firstNode - step * gapCount;
+
+            // The integer division gives 0 for the first index and the whole remainder for the
+            // last one, and it grows by at most one unit from one index to the next.
+            return Enumerable.Range(0, count)
+                .Select(index => firstNode + step * index + remainder * index / gapCount)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Spaces the nodes evenly along the axis that the two delegates read and write. The nodes
+        /// with the smallest and the largest coordinate keep their places. Nodes with equal
+        /// coordinates are placed in their selection order, because OrderBy is stable.
+        /// </summary>
+        internal static void Distribute(IEnumerable<AbstractNode> nodes, Func<AbstractNode, int> getCoordinate, Action<AbstractNode, int> setCoordinate)
+        {
+            // The array fixes the order before any coordinate is changed.
+            var nodesOrdered = nodes.OrderBy(getCoordinate).ToArray();
+            if (nodesOrdered.Length < 3)
+            {
+                // There is no node between the endpoints, so nothing has to move.
+                return;
+            }
+
+            var positions = GetDistributedPositions(
+                getCoordinate(nodesOrdered.First()),
+                getCoordinate(nodesOrdered.Last()),
+                nodesOrdered.Length);
+
+            for (var index = 0; index < nodesOrdered.Length; index++)
+            {
+                setCoordinate(nodesOrdered[index], positions[index]);
+            }
         }
     }
 
@@ -227,20 +295,8 @@
 
         internal void DistributeHorizontally(IEnumerable<AbstractNode> nodes)
         {
-            // OrderBy is lazy and stable: First, Last, Count and Apply each run the sort again,
-            // and nodes with equal X keep their selection order. OrderBy reads all keys before it
-            // yields anything, so setting X inside Apply does not reorder the nodes still being
-            // visited.
-            var nodesOrdered = nodes.OrderBy(n => n.X);
-
-            var leftMostNodeX = nodesOrdered.First().X;
-            var step = AlignAndDistribute.GetDistributeStepSize(leftMostNodeX, nodesOrdered.Last().X, nodesOrdered.Count());
-
-            // The counter goes up once per visited node, so the n-th node in sorted order,
-            // counting from 0, gets leftMostNodeX + step * n. The first node stays put, and the
-            // last one moves only when the step was rounded down.
-            var counter = 0;
-            nodesOrdered.Apply(node => node.X = leftMostNodeX + step * counter++);
+            // The left-most and right-most nodes are the anchors and keep their places.
+            AlignAndDistribute.Distribute(nodes, n => n.X, (node, x) => node.X = x);
         }
     }
 
@@ -265,15 +321,8 @@
 
         internal void DistributeVertically(IEnumerable<AbstractNode> nodes)
         {
-            // Same scheme as DistributeHorizontally, applied to Y: nodes are sorted by Y and the
-            // one with the smallest Y is the fixed start.
-            var nodesOrdered = nodes.OrderBy(n => n.Y);
-
-            var topMostNodeY = nodesOrdered.First().Y;
-            var step = AlignAndDistribute.GetDistributeStepSize(topMostNodeY, nodesOrdered.Last().Y, nodesOrdered.Count());
-
-            var counter = 0;
-            nodesOrdered.Apply(node => node.Y = topMostNodeY + step * counter++);
+            // The top-most and bottom-most nodes are the anchors and keep their places.
+            AlignAndDistribute.Distribute(nodes, n => n.Y, (node, y) => node.Y = y);
         }
     }
 
